ColliderProxy can only be tuned as a whole. Its category switches apply to everyone, so an object that only cares about hovering still gets every collision, trigger, click, select and scroll message the proxy forwards, and any method of its own with a matching name runs. Turning a category off to spare one subscriber takes it from all the others.

Let a subscriber state, when it subscribes from code, which categories it wants. Existing Subscribe and Unsubscribe calls, subscribers assigned in the Inspector, the proxy's own switches and the delivery order must keep working as they do now.

The proxy takes a message on its collider's object, checks one boolean for the message's category and hands the name and argument to SendEvent. SendEvent walks m_subscribers from index 0 and calls SendMessage on each entry. By then the category is no longer known: the method receives a name and an object, nothing more. So the only choice the class can express is made in the handlers, before any particular subscriber is considered, and it holds for the entire list.

That is awkward because the forwarded names are the ordinary Unity ones. A subscriber with its own collider and its own OnTriggerEnter cannot tell a forwarded call from a direct one by its signature. If it subscribes to a proxy merely to learn about hovering, its trigger method also fires for the proxy's collider. DontRequireReceiver only covers a subscriber that lacks the method; it is no help to one that has the method for another reason.

The missing piece is therefore a choice stored with each subscription, plus a category that travels with each message so the two can be compared. I want a flags enum, since a subscriber may well want two or three categories together, with an All value that matches today's behaviour. It is nested in ColliderProxy and public, because callers have to write it. The six values correspond to the six existing switches, so there is no second vocabulary to learn.

Where to keep the choice is the main design question. Replacing the list of GameObject with a list of small records would be tidy, but m_subscribers is serialized, and scenes or prefabs probably already hold references in it; changing its element type would lose them. A dictionary keyed by object leaves the list alone, but it permits only one choice per object, although Subscribe lets the same object appear twice. It would also throw on a null key, while Unsubscribe with null passes quietly today.

So I keep a second list, m_categories, matched to m_subscribers by position. It is allowed to be shorter, and a subscriber without an entry counts as wanting everything. That rule makes existing data work untouched: a proxy whose subscribers were assigned in the Inspector starts with an empty m_categories, and every position falls past its end. Before Subscribe appends a choice it fills the gap with All, so the new choice lands at the same index as the new object.

I serialize m_categories but hide it in the Inspector. The reason is Instantiate: a clone copies serialized fields, so it would inherit m_subscribers, and without the matching choices its narrowed subscribers would silently go back to receiving everything. Hiding it avoids presenting two parallel lists that someone has to keep in step by hand. The remaining weak spot is reordering m_subscribers in the Inspector during play after code has subscribed something with a choice; the positions then no longer correspond. I accept that for a debugging situation and keep the comment on the field explicit about matching by position.

Take a list holding A from the Inspector and B, which only wants hover. Today OnCollisionStay sends to both A and B for as long as contact lasts. With the choice in place, m_categories is All, Hover. For a collision the test at index 0 is 63 & 1, which is 1, so A gets the message; at index 1 it is 16 & 1, which is 0, so B is passed over. For OnHover(true) the tests give 16 and 16, and both receive it, A first, just as they do now.

Unsubscribe needs the most care, because both lists have to shrink at the same place. List.Remove drops the first match without saying where it was, so I look the index up with IndexOf, which finds that same first match, and remove at that position in each list. The second removal is conditional, since the position may lie beyond the end of m_categories. With subscribers A, B, A and choices Click, Hover, All, unsubscribing A leaves B, A with Hover, All. Removing only from the object list would leave Click, Hover, All, and B would suddenly be treated as a click subscriber. An object that is not in the list still results in nothing happening.

The single-argument Subscribe stays with its exact signature and passes All on. This matters because existing code calls it on a proxy it has just added to a collider's object, passing its own gameObject, and that code must go on receiving every category. Other code unsubscribes a card's object through the single-argument Unsubscribe, which keeps its signature as well. I prefer an overload to an optional parameter, since the old method then remains a real method for anything already compiled or bound against it.

The handlers keep their boolean checks and simply name their category when calling SendEvent. The proxy's switch thus remains the outer gate: a subscriber asking for scroll gets none while m_scroll is off. I considered working the category out from the message name inside SendEvent, which would spare the ten calls, but that means a table of strings that must agree with the handlers, and a name missing from it would only show up at run time. A required first parameter makes the compiler insist on it.

A few edge cases follow from this. Subscribing with None is legal and delivers nothing, which is what it says. Subscribing the same object twice yields two independent subscriptions, so a message wanted by both arrives twice, as a double subscription already does. Changing the lists from inside a receiver behaves as before, because the loop still reads the live list by index; a subscriber that unsubscribes itself mid-message still shifts the next one into its slot. That is a separate question, and I leave it alone.

Tests should pin down that a plain subscription receives all ten messages, that a hover-only one receives OnHover and none of the others, and that combined values work. They should also cover a serialized subscriber followed by a narrowed one from code, to exercise the filling of the gap, and unsubscribing from the front of a mixed list, checking that the survivors keep their own choices. A cloned proxy that retains its choices deserves a case too, as does a switched-off category that a subscriber explicitly asks for.

@@ -2,8 +2,9 @@
  * Forwards physics and input messages received on this collider's object to a list of subscriber
  * objects through SendMessage, using the same message names and arguments. Each category
  * (collision, trigger, click, select, hover, scroll) has its own serialized switch that turns
- * forwarding off for that category. Subscribe and Unsubscribe manage the list, and subscribers
- * receive messages in list order.
+ * forwarding off for that category. A subscription made from code can also name the categories it
+ * wants; without such a choice it receives every category that is switched on. Subscribe and
+ * Unsubscribe manage the list, and subscribers receive messages in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,30 @@
 [RequireComponent (typeof (Collider))]
 public class ColliderProxy : MonoBehaviour
 {
+    /// <summary>
+    /// The kinds of message a subscription can ask for. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum Category
+    {
+        None = 0,
+        Collision = 1,
+        Trigger = 2,
+        Click = 4,
+        Select = 8,
+        Hover = 16,
+        Scroll = 32,
+        All = Collision | Trigger | Click | Select | Hover | Scroll
+    }
+
     [SerializeField]
     private List<GameObject> m_subscribers = new List<GameObject>();
+
+    // The wanted categories, matched to m_subscribers by position. This list can be the shorter one:
+    // a subscriber without an entry, such as one assigned in the Inspector, wants every category.
+    // Serialized so that a cloned proxy keeps the choices along with the subscribers.
+    [SerializeField, HideInInspector]
+    private List<Category> m_categories = new List<Category>();
 
     [SerializeField]
     private bool m_collision = true;
@@ -29,18 +52,54 @@
 
     public void Subscribe(GameObject a_go)
     {
+        Subscribe(a_go, Category.All);
+    }
+
+    /// <summary>
+    /// Subscribes an object to the given categories only. The proxy's own switches still apply, so a
+    /// category that is switched off reaches no subscriber.
+    /// </summary>
+    public void Subscribe(GameObject a_go, Category a_categories)
+    {
+        // Fill in for subscribers without an entry, so that both new entries get the same index.
+        while (m_categories.Count < m_subscribers.Count)
+        {
+            m_categories.Add(Category.All);
+        }
+
         m_subscribers.Add(a_go);
+        m_categories.Add(a_categories);
     }
 
     public void Unsubscribe(GameObject a_go)
     {
-        m_subscribers.Remove(a_go);
+        int index = m_subscribers.IndexOf(a_go);
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_subscribers.RemoveAt(index);
+        if (index < m_categories.Count)
+        {
+            m_categories.RemoveAt(index);
+        }
     }
 
-    private void SendEvent(string a_eventName, object a_object = null)
+    private bool IsWanted(int a_index, Category a_category)
+    {
+        return a_index >= m_categories.Count || (m_categories[a_index] & a_category) != 0;
+    }
+
+    private void SendEvent(Category a_category, string a_eventName, object a_object = null)
     {
         for (int i = 0; i < m_subscribers.Count; i++)
         {
+            if (!IsWanted(i, a_category))
+            {
+                continue;
+            }
+
             GameObject subscriber = m_subscribers[i];
             // DontRequireReceiver means a subscriber with no matching method is skipped without an
             // error.
@@ -52,7 +111,7 @@
     {
         if (m_collision)
         {
-            SendEvent("OnCollisionEnter", a_collision);
+            SendEvent(Category.Collision, "OnCollisionEnter", a_collision);
         }
     }
 
@@ -60,7 +119,7 @@
     {
         if (m_collision)
         {
-            SendEvent("OnCollisionExit", a_collision);
+            SendEvent(Category.Collision, "OnCollisionExit", a_collision);
         }
     }
 
@@ -68,7 +127,7 @@
     {
         if (m_collision)
         {
-            SendEvent("OnCollisionStay", a_collision);
+            SendEvent(Category.Collision, "OnCollisionStay", a_collision);
         }
     }
 
@@ -76,7 +135,7 @@
     {
         if (m_trigger)
         {
-            SendEvent("OnTriggerEnter", a_collider);
+            SendEvent(Category.Trigger, "OnTriggerEnter", a_collider);
         }
     }
 
@@ -84,14 +143,14 @@
     {
         if (m_trigger)
         {
-            SendEvent("OnTriggerExit", a_collider);
+            SendEvent(Category.Trigger, "OnTriggerExit", a_collider);
         }
     }
     private void OnTriggerStay(Collider a_collider)
     {
         if (m_trigger)
         {
-            SendEvent("OnTriggerStay", a_collider);
+            SendEvent(Category.Trigger, "OnTriggerStay", a_collider);
         }
     }
 
@@ -102,7 +161,7 @@
     {
         if (m_click)
         {
-            SendEvent("OnClick");
+            SendEvent(Category.Click, "OnClick");
         }
     }
 
@@ -110,7 +169,7 @@
     {
         if (m_select)
         {
-            SendEvent("OnSelect", a_selected);
+            SendEvent(Category.Select, "OnSelect", a_selected);
         }
     }
 
@@ -118,7 +177,7 @@
     {
         if (m_hover)
         {
-            SendEvent("OnHover", a_hover);
+            SendEvent(Category.Hover, "OnHover", a_hover);
         }
     }
 
@@ -126,7 +185,7 @@
     {
         if (m_scroll)
         {
-            SendEvent("OnScroll", a_delta);
+            SendEvent(Category.Scroll, "OnScroll", a_delta);
         }
     }
 }
